The list loader spells out the same text-to-visibility mapping twice, once for images and once for text, so a change to one can silently miss the other. Its attribute handling repeats the same name comparison ten times, and the orientation and grouping style conversions list a value that their fallback already covers. Please simplify this so that each rule is stated once and the recognised attributes can be read at a glance. Behaviour must stay exactly as it is: same attribute names, same results for known and unknown text, same public properties.

The core of the problem is in ImageVisibility and TextVisibility. Both getters switch over a raw string and recognise "collapsed", "visible" and "hidden", each returning the Visibility member of the same name. Both then drop out of the switch to a final return of Visibility.Collapsed for anything else. The only real difference between them is which field they read. Everything else is a copy, down to the odd space before the colon in each case label.

A copy like that costs little until somebody changes the rule. If a maintainer ever decides to accept another spelling, or to treat unknown text differently, the change has to be made in both getters, and nothing in the code connects them. Missing one would compile cleanly and give a list whose images and texts read the same markup value in different ways. That is a hard mistake to notice, because each property looks correct when read alone.

So I want the mapping to live in one place, with both properties passing their own field to it. A private static method taking the string and returning a Visibility is enough. It needs no instance state, and making it static says so. The two public properties keep their names, types and read-only shape, and each shrinks to a one-line getter, which makes it obvious that they differ only in the text they convert.

Inside that method I state only the two values that lead somewhere other than the fallback. Today "collapsed" has its own case returning Visibility.Collapsed, and the return after the switch gives the same answer, so the rule is written twice within each getter as well as across them. With "visible" and "hidden" as cases and Collapsed as the default, "collapsed" still gives Collapsed. Because its absence could look like an oversight, a short comment on the method explains it.

Two inputs show that nothing moves. With imageVisibility set to "hidden", the present getter matches the third case and returns Visibility.Hidden; the shared method matches its "hidden" case and returns the same. With "Visible" in capitalised form, the present switch matches nothing, because string cases compare exactly, and the final return gives Visibility.Collapsed. In the shared method the same text reaches the default and also gives Collapsed. TextVisibility behaves identically for both values.

I did consider parsing the enum by name, since the three words look like the member names. That would change results: a case-insensitive parse would turn "Visible" into Visible, where it gives Collapsed now, and the framework's parser also accepts numeric text such as "1". Unknown text would throw or need its own handling to get back to Collapsed. An explicit switch keeps the accepted words exact, and it matches how the neighbouring conversions are written.

The same kind of repetition exists on a smaller scale in the other two conversions. The Orientation getter stacks a "horizontal" label directly on top of default, so the label has no effect of its own. The GroupingStyle getter has a "hidden" case returning GroupingStyle.Hidden immediately before a default that returns exactly the same thing. In both, the extra entry invites a reader to look for a distinction that is not there, so I let the default carry it alone.

For example, groupingStyle "hidden" returns GroupingStyle.Hidden through its own case today and would return it through the default afterwards, while "foldless" keeps its own case and result. For orientation, "vertical" still gives Orientation.Vertical, and "horizontal" arrives at the default and gives Orientation.Horizontal, just as any unrecognised word does. I leave these as switches instead of turning them into conditional expressions, since their shape is fine once the redundant entries are gone.

I do not fold visibility, orientation and grouping style into one generic converter. They return different enum types and have different words and fallbacks, so a general version would need a lookup table and a type parameter to save very little. The visibility pair is a true duplicate; the others merely look alike. Sharing only what is really the same rule keeps each conversion readable on its own.

LoadAttribute is the other large piece of repetition. It compares attribute.Name against ten literals in an if and else-if chain, and every branch does the same thing: it copies attribute.Value into the field with the matching name. Each attribute takes four lines, so the set of names the loader understands is spread over forty lines of mostly braces. A mismatch between a name and its field, which is the one error likely to happen here, is easy to overlook in that form.

A switch on attribute.Name expresses the choice directly, with the subject named once. I put each case on a single line, with the name, the assignment and the break together, even though the conversion switches give their returns a line of their own. Here all ten entries have the same form and do nothing but assign, so they read best as a small table in which each name sits right beside its field. A dictionary of raw settings would be shorter still, but it would trade checked field names for string lookups.

The control flow after the choice matters as much as the choice itself. At present every attribute, recognised or not, goes on to base.LoadAttribute(attribute), and the base result is what the method returns. The cases therefore end in break and not in return, and I add no default. An attribute named "itemWidth" stores its value and is then handed to the base; one named "width" matches nothing here and goes straight to the base, as it does now. Name matching stays case-sensitive either way.

Elsewhere in the program, the loader is built with its parameterless constructor, and the result of Create is cast to a Window in one place and to a list box in another. That constructor still sets Type to UxXmlLoaderType.Control, and the new method sits just above it as a private member, so neither of those callers has anything to adapt to. No public signature changes, and no new import is needed because Visibility is already in use.

A test should pin down the text-to-value tables through the public properties: "visible", "hidden", "collapsed", a capitalised form and an unknown word for both visibility settings, then "horizontal" and an unknown word for orientation, and "hidden" and an unknown word for grouping style. It is worth giving the image and text settings different values in the same case, so that a swapped field would show. LoadAttribute is protected, so such a test probably has to go through whatever public loading path the base offers, which still has to be checked.

@@ -50,21 +50,7 @@
         /// </summary>
         public Visibility ImageVisibility
         {
-            get 
-            { 
-                switch (imageVisibility)
-                {
-                    case "collapsed" :
-                        return Visibility.Collapsed;
-                        
-                    case "visible" :
-                        return Visibility.Visible;
-                        
-                    case "hidden" :
-                        return Visibility.Hidden;
-                }
-                return Visibility.Collapsed;
-            }
+            get { return ParseVisibility(imageVisibility); }
         }
 
         /// <summary>
@@ -72,19 +58,7 @@
         /// </summary>
         public Visibility TextVisibility
         {
-            get { switch (textVisibility)
-                {
-                    case "collapsed" :
-                        return Visibility.Collapsed;
-                        
-                    case "visible" :
-                        return Visibility.Visible;
-                        
-                    case "hidden" :
-                        return Visibility.Hidden;
-                }
-                return Visibility.Collapsed;
-            }
+            get { return ParseVisibility(textVisibility); }
         }
 
         public string ItemHeight
@@ -110,7 +84,6 @@
                     case "vertical":
                         return Orientation.Vertical;
 
-                    case "horizontal":
                     default:
                         return Orientation.Horizontal;
                 }
@@ -132,15 +105,31 @@
                     case "foldless":
                         return GroupingStyle.Foldless;
 
-                    case "hidden":
-                        return GroupingStyle.Hidden;
-
                     default:
                         return GroupingStyle.Hidden;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shared by ImageVisibility and TextVisibility. "collapsed" has no case of its own because
+        /// the fallback already gives Collapsed.
+        /// </summary>
+        private static Visibility ParseVisibility(string text)
+        {
+            switch (text)
+            {
+                case "visible":
+                    return Visibility.Visible;
+
+                case "hidden":
+                    return Visibility.Hidden;
+
+                default:
+                    return Visibility.Collapsed;
+            }
+        }
 
         public ListLoader()
         {
@@ -152,45 +141,18 @@
         /// </summary>
         protected override bool LoadAttribute(XmlAttribute attribute)
         {
-            if (attribute.Name == "linkPages")
+            switch (attribute.Name)
             {
-                linkPages = attribute.Value;
-            }
-            else if (attribute.Name == "isImageList")
-            {
-                isImageList = attribute.Value;
-            }
-            else if (attribute.Name == "imageVisibility")
-            {
-                imageVisibility = attribute.Value;
-            }
-            else if (attribute.Name == "textVisibility")
-            {
-                textVisibility = attribute.Value;
-            }
-            else if (attribute.Name == "itemWidth")
-            {
-                itemWidth = attribute.Value;
-            }
-            else if (attribute.Name == "itemHeight")
-            {
-                itemHeight = attribute.Value;
-            }
-            else if (attribute.Name == "orientation")
-            {
-                orientation = attribute.Value;
-            }
-            else if (attribute.Name == "groupingStyle")
-            {
-                groupingStyle = attribute.Value;
-            }
-            else if (attribute.Name == "isSelectable")
-            {
-                isSelectable = attribute.Value;
-            }
-            else if (attribute.Name == "isFlickable")
-            {
-                isFlickable = attribute.Value;
+                case "linkPages": linkPages = attribute.Value; break;
+                case "isImageList": isImageList = attribute.Value; break;
+                case "imageVisibility": imageVisibility = attribute.Value; break;
+                case "textVisibility": textVisibility = attribute.Value; break;
+                case "itemWidth": itemWidth = attribute.Value; break;
+                case "itemHeight": itemHeight = attribute.Value; break;
+                case "orientation": orientation = attribute.Value; break;
+                case "groupingStyle": groupingStyle = attribute.Value; break;
+                case "isSelectable": isSelectable = attribute.Value; break;
+                case "isFlickable": isFlickable = attribute.Value; break;
             }
             return base.LoadAttribute(attribute);
         }
